The registry-based flag check rules can only look under the LocalMachine hive. A product that registers itself per user, under the current user's Software key, is reported as missing. The rule's message then tells the user to install something they already have. Rule definitions should be able to name which hive or hives to search, as one or more hive names in an optional Hive element. The rule should pass if its condition holds in any listed hive. Definitions that give no hive must behave exactly as they do today.

Today every registry rule builds its path by combining SoftfareKey with the configured key and passes RegistryHive.LocalMachine as a literal. SoftwareKeyExistsRule makes one IsKeyExists call. MvcInstalledRule makes two calls, for the version 3 and version 4 key. SoftwareMultiSzContainsRule makes one GetMultiSzValue call. The hive appears in four separate spots and cannot be set. The file's header comment and the summary on SoftwareKeyExistsRule both say the lookup is under the LocalMachine hive. That is accurate, and it is exactly the limitation.

The gap matters because many installers register under HKEY_CURRENT_USER\Software when they run without elevation. For such an install, IsKeyExists(RegistryHive.LocalMachine, "Software\\...") returns false, and CheckCore returns Message. FlagCheckRule.Check then caches that failure for every rule except MvcInstalledRule, whose ResultInited is always false. So a false "not installed" sticks for the session.

The fix belongs in SoftwareCheckRule. It already carries what the registry rules share: the static Registry viewer, SoftfareKey, Message and its loading. I will give it a list of hives, defaulting to a one-element array holding LocalMachine. The new XML element is plain text, so it is read in LoadProperty, not LoadLProperty. The derived rules that read Key already call base.LoadProperty first, so their overrides reach the new handler without change. SqlExpressInstalledRule has no LoadProperty of its own and does no registry lookups, so it will accept a Hive element and ignore it. That is harmless.

I considered a single hive value instead of a list. The realistic case is a product that may be in either place depending on how it was installed. A single value would force the definition to guess. Either a key name would need a HKCU counterpart or the rule would be duplicated under an "or" that the rule format may not have. A list searched in order, where any hit passes, matches how MvcInstalledRule already treats its two versions.

I also considered accepting every RegistryHive name. Every path these rules build starts with SoftfareKey, and "Software" under ClassesRoot, Users or CurrentConfig is not where products register. So the parser accepts only LocalMachine and CurrentUser. It takes them in any case, as the enum names, the HKLM/HKCU abbreviations, or the full HKEY_ names. Anything else throws an ArgumentException naming the offending value. A typo would otherwise silently fall back to a hive the author did not mean. No existing definition contains a Hive element, so the exception cannot affect today's data. It probably propagates out of LoadXml and the static loader. Whether LoadXml catches it still has to be checked, but either way the mistake surfaces at load time rather than as a wrong check result.

Parsing splits on commas and semicolons and trims each entry. Blank entries are skipped and a hive listed twice is kept once, so "CurrentUser, , HKCU; LocalMachine" yields CurrentUser then LocalMachine. An empty or all-blank element yields the default LocalMachine list instead of an empty list. An empty list would make every rule fail with nothing searched. The public Hives setter applies the same guard for null or empty arrays. Its getter returns a copy, so the shared default array cannot be changed through it.

For lookups I add one protected helper to the base class. It combines a key with SoftfareKey once and asks Registry.IsKeyExists for each configured hive in order, returning true on the first hit. SoftwareKeyExistsRule calls it with Key. MvcInstalledRule calls it with key1 and then key2. The formatting of Key with 3 and 4 is untouched. Each version is now tried across all hives before moving on to the next version. The order of lookups changes, but the pass/fail outcome is simply "any key in any hive".

SoftwareMultiSzContainsRule cannot use a boolean helper, because it needs the value array. It loops over Hives itself. A hive where GetMultiSzValue returns null is skipped, not treated as a failure. Then it checks every entry with the same ordinal, case-sensitive equality as today. An empty array still contributes no match. Message is returned only when no hive supplies a matching entry.

All three rules go through the same static Registry property. So SetRegistry still swaps the source for every rule, including instances created earlier, and a test viewer sees the new hive arguments directly.

Example one is a SoftwareKeyExistsRule with Key "Vendor\\Tool" and no Hive element, on a machine where only HKCU\Software\Vendor\Tool exists. Today the rule asks LocalMachine for "Software/Vendor/Tool" (or however CombineUri joins the parts), gets false, and returns Message. After the change the list is still just LocalMachine, so it makes the same single call and returns the same Message. Behaviour without the element is identical. Adding <Hive>LocalMachine, CurrentUser</Hive> makes the LocalMachine call return false and the CurrentUser call return true, so CheckCore returns null and the rule passes.

Example two is a SoftwareMultiSzContainsRule with Hive "HKCU;HKLM". The value is missing in HKCU, so that GetMultiSzValue returns null. HKLM holds { "a", "B" } and Value is "b". HKCU is skipped and HKLM has no exact match, because "B" differs from "b" under ordinal comparison. The rule returns Message, just as the current single-hive code would for HKLM alone. With Value "B" it returns null.

The header comment and the SoftwareKeyExistsRule summary must stop saying the lookup is always under LocalMachine. The comments inside MvcInstalledRule and SoftwareMultiSzContainsRule CheckCore must describe the per-hive search. The new parsing code needs System.Collections.Generic for the list, so that using is added. RegistryHive already comes from Microsoft.Win32.

Tests should pin several things. Without a Hive element, exactly the same IsKeyExists and GetMultiSzValue calls are made with LocalMachine. A key present only in CurrentUser passes when CurrentUser is listed and fails when it is not. Hives are queried in the listed order and duplicates and blanks collapse. Aliases parse case-insensitively. An unsupported name such as "Users" or a misspelling throws at load with the name in the message. For the multi-string rule, a null array in the first hive does not stop the search in the second.

@@ -1,14 +1,16 @@
 /*
  * Concrete flag check rules, plus a shared base for the registry-based ones. Each rule's CheckCore
  * returns null when its condition holds and its Message when it does not, leaving caching and
- * formatting to FlagCheckRule.Check. The registry rules read keys under the LocalMachine hive
- * through one static RegistryViewerBase shared by all of them, which SetRegistry can replace. The
+ * formatting to FlagCheckRule.Check. The registry rules read keys under the LocalMachine hive by
+ * default, or under the hives listed in an optional Hive element, through one static
+ * RegistryViewerBase shared by all of them, which SetRegistry can replace. The
  * other rules query helpers for the OS version, installed products, SQL Server and web servers.
  * Each class has a static loader that returns null when LoadXml fails, and each matches its own
  * element name in IsValidXml.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DevExpress.DemoData.Helpers;
 using DevExpress.DemoData.Utils;
@@ -34,6 +36,17 @@
         }
         #endregion registry helper
         protected const string SoftfareKey = "Software";
+        static readonly RegistryHive[] DefaultHives = new RegistryHive[] { RegistryHive.LocalMachine };
+        RegistryHive[] hives = DefaultHives;
+        /// <summary>
+        /// The hives searched for the rule's key, in order. A Hive element holds one or more hive
+        /// names separated by commas or semicolons; without it only LocalMachine is searched. The
+        /// rule passes when its condition holds in any of the listed hives.
+        /// </summary>
+        public RegistryHive[] Hives {
+            get { return (RegistryHive[])hives.Clone(); }
+            set { hives = (value == null || value.Length == 0) ? DefaultHives : value; }
+        }
         public SoftwareCheckRule() {
             Message = LString.Empty;
         }
@@ -53,15 +66,68 @@
                 return;
             }
         }
+        protected override void LoadProperty(XmlNode node) {
+            base.LoadProperty(node);
+            if(XmlData.GetName(node) == "Hive") {
+                Hives = ParseHives(XmlData.LoadString(node));
+                return;
+            }
+        }
+        /// <summary>
+        /// Splits the Hive text on commas and semicolons. Blank entries are skipped and a repeated
+        /// hive is kept once; a value with no entries falls back to LocalMachine.
+        /// </summary>
+        static RegistryHive[] ParseHives(string value) {
+            if(string.IsNullOrEmpty(value)) return DefaultHives;
+            List<RegistryHive> result = new List<RegistryHive>();
+            foreach(string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if(name.Length == 0) continue;
+                RegistryHive hive = ParseHive(name);
+                if(!result.Contains(hive))
+                    result.Add(hive);
+            }
+            return result.Count == 0 ? DefaultHives : result.ToArray();
+        }
+        /// <summary>
+        /// Only hives that hold a Software key are accepted, in any letter case, by enum name,
+        /// abbreviation or full HKEY_ name. Any other name is a configuration error.
+        /// </summary>
+        static RegistryHive ParseHive(string name) {
+            switch(name.ToUpperInvariant()) {
+                case "LOCALMACHINE":
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "CURRENTUSER":
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+            }
+            throw new ArgumentException(string.Format("Registry hive '{0}' is not supported; use LocalMachine or CurrentUser.", name));
+        }
+        /// <summary>
+        /// Combines key with SoftfareKey and reports whether the result exists in any of the
+        /// configured hives, searching them in order.
+        /// </summary>
+        protected bool IsSoftwareKeyExists(string key) {
+            string path = AssemblyHelper.CombineUri(SoftfareKey, key);
+            foreach(RegistryHive hive in hives) {
+                if(Registry.IsKeyExists(hive, path))
+                    return true;
+            }
+            return false;
+        }
     }
     public sealed class SoftwareKeyExistsRule : SoftwareCheckRule {
         public String Key { get; set; }
         /// <summary>
-        /// Combines the configured Key with SoftfareKey and looks the result up under the
-        /// LocalMachine hive; if the key exists, the rule passes.
-        /// </summary>
-        protected override LString CheckCore() {
-            bool result = Registry.IsKeyExists(RegistryHive.LocalMachine, AssemblyHelper.CombineUri(SoftfareKey, Key));
+        /// Combines the configured Key with SoftfareKey and looks the result up in each configured
+        /// hive (LocalMachine unless a Hive element says otherwise); if the key exists in any of
+        /// them, the rule passes.
+        /// </summary>
+        protected override LString CheckCore() {
+            bool result = IsSoftwareKeyExists(Key);
             if(result) return null;
             return Message;
         }
@@ -110,13 +176,12 @@
 		protected override bool ResultInited { get { return false; } }
 		protected override LString CheckCore() {
 			// Key is a composite format string whose {0} receives 3 and then 4. A Key of "X{0}" is
-			// tried as "X3" and then as "X4", and if either key exists the rule passes.
+			// tried as "X3" in each configured hive and then as "X4" in each, and if either key
+			// exists in any of them the rule passes.
 			string key1 = string.Format(Key, 3);
 			string key2 = string.Format(Key, 4);
-			bool result = Registry.IsKeyExists(RegistryHive.LocalMachine, AssemblyHelper.CombineUri(SoftfareKey, key1));
-			if(result) return null;
-			result = Registry.IsKeyExists(RegistryHive.LocalMachine, AssemblyHelper.CombineUri(SoftfareKey, key2));
-			if(result) return null;
+			if(IsSoftwareKeyExists(key1)) return null;
+			if(IsSoftwareKeyExists(key2)) return null;
 			return Message;
 		}
 		public static MvcInstalledRule LoadMvcInstalledRule(XmlNode xml) {
@@ -141,14 +206,18 @@
         public String Name { get; set; }
         public String Value { get; set; }
         protected override LString CheckCore() {
-            // Reads the multi-string value Name under the combined key. A missing value (null
-            // array) or an empty array fails. Otherwise the rule passes when any entry equals
-            // Value exactly, using an ordinal, case-sensitive comparison.
-            string[] arr = Registry.GetMultiSzValue(RegistryHive.LocalMachine, AssemblyHelper.CombineUri(SoftfareKey, Key), Name);
-            if(arr == null) return Message;
-            foreach(var item in arr) {
-                if(item == Value)
-                    return null;
+            // Reads the multi-string value Name under the combined key in each configured hive,
+            // in order. A hive where the value is missing (null array) or empty contributes no
+            // match. The rule passes when any entry in any hive equals Value exactly, using an
+            // ordinal, case-sensitive comparison, and fails when no hive supplies such an entry.
+            string path = AssemblyHelper.CombineUri(SoftfareKey, Key);
+            foreach(RegistryHive hive in Hives) {
+                string[] arr = Registry.GetMultiSzValue(hive, path, Name);
+                if(arr == null) continue;
+                foreach(var item in arr) {
+                    if(item == Value)
+                        return null;
+                }
             }
             return Message;
         }
